Once the user taps to download a new data package, there is no way to stop it. The button is disabled until the transfer ends, so a large or slow download cannot be abandoned. Tapping the button again during a download should cancel it and allow a later retry.

Today the tap handler turns the download button off with `IsEnabled = false`, creates a local `WebClient` and starts `OpenReadAsync`. Because the client is local, nothing can reach it afterwards. The only way out is waiting for success or an error. `DownloadingComplete` then branches only on `e.Error`: on success it saves, unzips and records the package, and on error it shows a message box and re-enables the button. A user who starts a multi-megabyte download on a slow connection has no way to abandon it.

The simplest control to reuse is the button that started the download, since no other control exists for this. I plan to keep the client in a field. While a download is running, that field is non-null, and a tap calls `CancelAsync` instead of starting a second request. During the download the button stays enabled and its `Content` switches to a cancel caption. The original content is saved in a field and put back when the download finishes. I prefer saving the content to hard-coding the original text, because that text lives in the markup. Adding a separate cancel control would mean touching the page layout as well, for the same effect.

In `DownloadingComplete`, the field is cleared and the caption restored first. Then `e.Cancelled` is checked before `e.Error`. A cancelled request typically also carries an error, and reading `e.Result` would throw. So without this check a cancel would show a message box, which would look like a failure. On cancel, the progress bar goes back to 0 and the explanation text says the download was cancelled. The method returns without touching storage or `Global.allConfigs`, so `DataID` stays as it was and the next check still offers the package.

After a cancel the button stays enabled, and the fields from the check are unchanged, so a retry works. If the download is not cancelled, the button is disabled before the existing branches run. Success therefore leaves it disabled as before, and the error branch re-enables it as before. For example, with `sum` 512, a tap at 50 percent shows "下载已取消" and resets the bar, where today that tap is impossible. An uninterrupted download still ends with "更新完毕,请重启程序以应用设置". A test should pin down that a cancel writes no config and allows a retry.

@@ -122,14 +122,24 @@
             }
         }
 
+        private WebClient downloadClient;
+        private object confirmContent;
+
         private void btnConfirmDownload_Tap(object sender, GestureEventArgs e)
         {
+            // A second tap while the package is still downloading cancels it.
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+                return;
+            }
             this.spDownloading.Visibility = Visibility.Visible;
-            btnConfirmDownload.IsEnabled = false;
-            WebClient w = new WebClient();
-            w.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadingProgressChanged);
-            w.OpenReadCompleted += new OpenReadCompletedEventHandler(DownloadingComplete);
-            w.OpenReadAsync(new Uri(this.address));
+            confirmContent = btnConfirmDownload.Content;
+            btnConfirmDownload.Content = "取消下载";
+            downloadClient = new WebClient();
+            downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadingProgressChanged);
+            downloadClient.OpenReadCompleted += new OpenReadCompletedEventHandler(DownloadingComplete);
+            downloadClient.OpenReadAsync(new Uri(this.address));
         }
 
         void DownloadingProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -151,6 +161,16 @@
 
         void DownloadingComplete(object sender, OpenReadCompletedEventArgs e)
         {
+            downloadClient = null;
+            btnConfirmDownload.Content = confirmContent;
+            if (e.Cancelled)
+            {
+                // The button stays enabled, so the same package can be requested again.
+                tbDownloadingExplanation.Text = "下载已取消";
+                pb.Value = 0;
+                return;
+            }
+            btnConfirmDownload.IsEnabled = false;
             if (e.Error == null)
             {
                 using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
